An AndroidTool placed in a scene is never treated as the singleton, so the first use of AndroidTool.single builds a second "AndroidObj". Reloading such a scene adds more copies. Java replies by object name and can reach a copy with an empty callback table. Only one live instance should ever exist.

Today the instance is only recorded inside the single getter. Awake only builds the callback table and the Java handles; it never touches _single. Any AndroidTool that comes into being some other way therefore goes unnoticed. That includes one saved on a scene root, which the rest of the program seems to expect, since some code probes root objects for an AndroidTool component.

The first caller of AndroidTool.single, for example CountDown registering AddTime, then creates a separate "AndroidObj" and stores the callback there. Java's reply to AdSuccessCallBack is delivered by object name, not by reference. If the scene copy also carries that name, the reply can land on the copy whose actions entry is still null, and it throws "此委托没有数据". Each reload of that scene adds another such copy.

I want the first instance to come alive to claim the role, whichever way it was created. Awake is the natural place for that, because it runs for scene objects and also during the getter's AddComponent. In Awake, if _single already holds a live instance other than this one, the newcomer destroys its GameObject and returns before building anything. Otherwise it sets _single to this, renames its GameObject to objName so Java's callbacks find it, and calls DontDestroyOnLoad. The getter keeps its lazy creation. Its own DontDestroyOnLoad call becomes redundant, so I drop it and note in the comment that an instance already alive has registered itself.

I destroy the whole GameObject rather than just the component. Otherwise an empty object with the Java-facing name could remain. I also prefer this to a FindObjectOfType lookup in the getter, because the lookup would still let reloaded duplicates live.

Under the present lines, a scene holding an AndroidTool plus one CallAdEvent call leaves two instances, and only the getter's copy holds the callback. Under the new lines, the scene instance is registered and renamed in its Awake, and the getter returns it. A reload of that scene destroys the newcomer, so the callback stays where Java's reply arrives. A destroyed instance still compares equal to null, so a fresh one can take over. A test should pin down that AndroidTool.single stays the same object across repeated access, and that a second added instance does not replace it.

@@ -18,13 +18,14 @@
     {
         get
         {
-            // The object is created on first access, named objName, and kept across scene loads. A
-            // destroyed instance compares equal to null, so a fresh one is then made.
+            // An instance already alive, such as one placed in a scene, registered itself in Awake.
+            // Otherwise the object is created on first access; Awake names it objName and keeps it
+            // across scene loads. A destroyed instance compares equal to null, so a fresh one is
+            // then made.
             if (_single == null)
             {
                 GameObject obj = new GameObject(objName);
                 _single = obj.AddComponent<AndroidTool>();
-                DontDestroyOnLoad(obj);
             }
             return _single;
         }
@@ -46,6 +47,16 @@
     private string other = "OTHER";
     void Awake()
     {
+        // Java replies by object name, so a second instance (for example from a scene loaded
+        // again) would compete with an empty callback table. Only the first live one is kept.
+        if (_single != null && _single != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        _single = this;
+        gameObject.name = objName;
+        DontDestroyOnLoad(gameObject);
         actions = new Dictionary<int, Delegate>();
         //从枚举中遍历委托
         foreach (var item in Enum.GetValues(typeof(AndroidToolEnum)))
